The OBS stand-in is always started with the same argument, 6000, and the only bitrate check asserts a range around 6000 Kbps. That check cannot tell whether the client really reads the bitrate from OBS or just reports a figure that happens to fall between 3000 and 12 000. The status tests should also be able to start the stand-in with another bitrate and confirm that the reported bitrate follows it. The current streaming test must keep its assertions exactly as they are.

The status tests launch obs64 from the test output folder. The command line is a fixed `new ProcessStartInfo(file, "6000")`. In `StreamingStatusHasFpsBitrateAndDuration`, the bitrate check is `Assert.InRange(status.BitrateKbps ?? 0, 3000, 12_000)` with the comment "6000 Kbps, timed by the client". So the argument is probably the bitrate the stand-in streams at, and the range is half to double that figure. The width is there because the client times the output over only about two seconds.

The weakness is that every run uses the same number. Suppose the client ignored OBS's counters and returned a constant such as 6000, or mixed up units in a way that still landed between 3000 and 12 000. The test would still pass. One sample cannot show that the reported value depends on the input. A second and a third sample, with ranges that exclude 6000, close that gap.

The smallest way to do this follows the file's existing pattern. `StartObs` already takes the WebSocket password as a named parameter. I give it a second parameter, `bitrateKbps`, that defaults to 6000, and I pass it to obs64 as its argument. Every existing call stays source compatible and still starts the stand-in with exactly "6000". The one behaviour a caller would notice is that a test can now ask for a different figure. I format the number with `CultureInfo.InvariantCulture` so the argument is plain ASCII digits on any machine. That needs a `using System.Globalization;` import.

The new test also needs the start-stream sequence. The current test sends "stream start", reads the status once as the bitrate's baseline, waits two seconds, and reads it again. Copying those four lines into a second test would let the two drift apart, and the two-second span is exactly why the ranges are wide. So I move that sequence into a small private helper, `StreamForTwoSeconds`, that returns the second status. The existing test calls it and keeps every assertion it has: `ActiveFps` 60, the 3000 to 12 000 range, the 2000 to 60 000 ms duration range, and the `^00:00:\d\d$` duration text. Nothing is loosened. The comment above the call moves with the sequence, reworded so it still explains why the ranges are wide.

I considered the alternative of turning the existing `[Fact]` into a `[Theory]` over several bitrates, with its literal range replaced by a computed one. That would rewrite a check that already works and mix the FPS and duration assertions into every case. A separate theory that focuses on the bitrate keeps the original test as it is and keeps each new case short.

The theory, `StreamingBitrateFollowsTheEncoderSetting`, takes its values from `InlineData(2500)` and `InlineData(16_000)`. Both are chosen so the allowed window, `kbps / 2` to `kbps * 2`, leaves out 6000. For 2500 the window is 1250 to 5000. For 16 000 it is 8000 to 32 000. A client stuck on 6000 fails both cases, and a client that under-reports or over-reports badly fails one of them. The case also asserts `Connected && Streaming` with `StatusText` as the message, so a failed connection shows up clearly and is not mistaken for a wrong number.

Some edge points. `kbps / 2` is integer division, and both values are even, so the bounds are exact. `BitrateKbps ?? 0` keeps the null case failing inside the range check, as the existing test does. Each theory case is its own instance of the class, so `Dispose` kills its own obs64. `FreePort` gives each case a fresh port, and `WriteConfig` rewrites the config before the process starts, so the client learns the right port and an empty password as before. Whether the stand-in accepts 16 000 probably depends only on its own parsing. The argument is handed over as a plain integer, as "6000" is today.

Under the present lines, any call to `StartObs` runs obs64 with the argument "6000" and nothing else is possible. Under the new lines, `StartObs(password: "")` still runs it with "6000". `StartObs(password: "", bitrateKbps: 2500)` runs it with "2500", and the test then expects `BitrateKbps` between 1250 and 5000.

I also add a short summary on `StartObs` saying the bitrate is passed to obs64 as its only argument. I update the header comment, which describes what `StartObs` does, to say that obs64 is started with the bitrate it should report, 6000 Kbps unless a test asks for another. The comment beside the existing range check, "6000 Kbps, timed by the client", stays true because that test uses the default.

What the tests should pin down is therefore twofold. The old expectations at 6000 stay unchanged. In addition, the reported bitrate tracks a lower and a higher setting closely enough that a fixed or wrongly scaled figure cannot pass.

@@ -1,12 +1,14 @@
 /*
  * Tests ObsClient by running the obs64 program from the test output folder and by writing OBS's
  * config files under TestEnvironment.Root. StartObs picks a free port, writes the obs-websocket
- * config with that port and a password, starts obs64, and waits for "listening on". Command then
+ * config with that port and a password, starts obs64 with the bitrate it should report (6000 Kbps
+ * unless a test asks for another), and waits for "listening on". Command then
  * drives obs64 through standard input and waits for its reply. The status tests depend on that
  * order, because the client learns the port and password only from the config file. The
  * configuration and recording-folder tests just write ini and json files and start no process.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using StreamBoost;
 using Xunit;
@@ -29,12 +31,9 @@
     {
         StartObs(password: "");
         Assert.False((await Status()).Streaming);
-        Command("stream start", "streaming started");
-        await Status(); // the bitrate's baseline
-        // The two status reads two seconds apart give the client a span over which to time the
-        // output. That is why the bitrate range is wide and the duration starts at 2000 ms.
-        await Task.Delay(2000);
-        var status = await Status();
+        // StreamForTwoSeconds gives the client a two-second span over which to time the output.
+        // That is why the bitrate range is wide and the duration starts at 2000 ms.
+        var status = await StreamForTwoSeconds();
         Assert.True(status.Connected && status.Streaming, status.StatusText);
         Assert.Equal(60, status.ActiveFps);
         Assert.InRange(status.BitrateKbps ?? 0, 3000, 12_000); // 6000 Kbps, timed by the client
@@ -42,6 +41,19 @@
         // The stream has run for less than a minute here, so the duration text must have the form
         // 00:00:ss.
         Assert.Matches(@"^00:00:\d\d$", status.StreamDurationText);
+    }
+
+    [Theory]
+    [InlineData(2500)]
+    [InlineData(16_000)]
+    public async Task StreamingBitrateFollowsTheEncoderSetting(int kbps)
+    {
+        // obs64 streams at a bitrate other than the default 6000 Kbps. Both ranges below leave
+        // 6000 out, so a client that reported a fixed figure would fail here.
+        StartObs(password: "", bitrateKbps: kbps);
+        var status = await StreamForTwoSeconds();
+        Assert.True(status.Connected && status.Streaming, status.StatusText);
+        Assert.InRange(status.BitrateKbps ?? 0, kbps / 2, kbps * 2);
     }
 
     [Fact]
@@ -116,6 +128,18 @@
 
     private async Task<T> Configuration<T>(Func<ObsConfiguration, T> pick) => pick(await _client.GetConfigurationAsync(CancellationToken.None));
 
+    /// <summary>
+    /// Starts the stream and reads the status twice, two seconds apart, so the client has a span
+    /// over which to time the output. The first read is the bitrate's baseline.
+    /// </summary>
+    private async Task<ObsStatus> StreamForTwoSeconds()
+    {
+        Command("stream start", "streaming started");
+        await Status(); // the bitrate's baseline
+        await Task.Delay(2000);
+        return await Status();
+    }
+
     private static void WriteConfig(int port, string password)
     {
         var folder = Path.Combine(ObsRoot, "plugin_config", "obs-websocket");
@@ -123,12 +147,13 @@
         File.WriteAllText(Path.Combine(folder, "config.json"), $"{{\"server_enabled\": true, \"server_port\": {port}, \"server_password\": \"{password}\"}}");
     }
 
-    private int StartObs(string password)
+    /// <summary>The bitrate is passed to obs64 as its only argument.</summary>
+    private int StartObs(string password, int bitrateKbps = 6000)
     {
         var port = InternetSpeedTestServiceTests.FreePort();
         WriteConfig(port, password);
         var file = Path.Combine(AppContext.BaseDirectory, "obs-standin", OperatingSystem.IsWindows() ? "obs64.exe" : "obs64");
-        var start = new ProcessStartInfo(file, "6000") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(file, bitrateKbps.ToString(CultureInfo.InvariantCulture)) { RedirectStandardInput = true, RedirectStandardOutput = true };
         // The apphost finds the runtime the tests run on.
         start.Environment.TryAdd("DOTNET_ROOT", Path.GetFullPath(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "..", "..", "..")));
         _obs = Process.Start(start)!;
